The call tests leave shared state behind when they finish: the base endpoint still points at a test server that has been shut down, and the selected contacts are never cleared. Each test should leave both as clean as the other globals, so results never depend on run order.

The header promises that Dispose clears every global these tests set, because the globals and constants belong to the whole process. The code falls short of that. The constructor assigns Constants.BaseEndPoint from _server.Url, and Dispose then disposes _server without touching that constant. Dispose also says nothing about UserNodeListSelected on BaseGlobalVariables.Instance, which the contact-calling test probably fills to choose whom it rings.

Take an endpoint that holds some value A before a test starts. Under the present lines it holds the test server's address plus "api/" afterwards, although nothing answers there any more; under the new lines it holds A again. Likewise, a selected-contact list with one entry keeps that entry after Dispose today, and becomes null with the new lines. A later test that forgets to set either one would currently inherit the leftover, and could pass or fail according to what ran before it.

The two need slightly different treatment. For the list I follow what Dispose already does with its neighbours such as CallerRoomDetails and DorriVoTune, and set it to null; it still has to be checked that no other test counts on a non-null list without setting one. For the endpoint, null would be a poor choice, since the constant probably carries a usable default that other code builds addresses from. So I remember the value found on entry and write it back. The capture has to be the first statement of the constructor, before the assignment that overwrites it, or it would only save the test server's own address.

I restore the endpoint before _client and _server are disposed, so an exception from either cannot skip it. The header needs a small correction too, because the endpoint is put back rather than cleared. I add no separate test: this is fixture cleanup, and the existing assertions stay as they are. What matters is that both values are back in place once Dispose returns.

@@ -4,8 +4,9 @@
  * the call-cut message. The constructor points Constants.BaseEndPoint at the server, sets a token,
  * a default AppConfig and a user "me". It also registers with the MVVM Light messenger so that the
  * ConferenceModel a call sends when it opens its conference lands in _conference. Dispose clears
- * the messenger and every global these tests set, because BaseGlobalVariables.Instance and the
- * constants are shared by the whole process.
+ * the messenger and every global these tests set, and gives Constants.BaseEndPoint its earlier
+ * value back, because BaseGlobalVariables.Instance and the constants are shared by the whole
+ * process.
  */
 using NORVITRO.Services.Tests;
 using System;
@@ -46,9 +47,15 @@
         /// Set by the messenger callback; it stays null until a model sends a ConferenceModel.
         /// </summary>
         private ConferenceModel _conference;
+        /// <summary>
+        /// The base endpoint as it was before this test; Dispose puts it back.
+        /// </summary>
+        private readonly string _earlierEndPoint;
 
         public CallModelTests()
         {
+            // Must be read before the next assignment replaces it with the test server's address.
+            _earlierEndPoint = Constants.BaseEndPoint;
             // Asserted paths such as /api/callAccept are relative to this base.
             Constants.BaseEndPoint = _server.Url + "api/";
             DorriVoConstant.Accesstoken = "access-1";
@@ -70,7 +77,11 @@
             BaseGlobalVariables.Instance.DorriVoTune = null;
             // The chained assignment sets all four flags to false.
             BaseGlobalVariables.Instance.IsHost = BaseGlobalVariables.Instance.SharingOn = BaseGlobalVariables.Instance.DirectCall = BaseGlobalVariables.Instance.IsMuteMicrophoneEnabled = false;
+            // Contacts selected for one call must not be rung by a later test.
+            BaseGlobalVariables.Instance.UserNodeListSelected = null;
             DorriVoConstant.Accesstoken = null;
+            // The test server stops below, so nothing may go on using its address.
+            Constants.BaseEndPoint = _earlierEndPoint;
             _client.Dispose();
             _server.Dispose();
         }
